Printed fee earner lists do not say which list they are. When a user previews the grid and picks a printer, our code sets nothing that names the tab it came from, when it was produced or which page is which, so a paper copy of the archive is easily mistaken for the current list. Each page opened through the preview should carry a heading of "Current Fee Earners" or "Archived Fee Earners", following the same tab rule as the toolbar, and a footer with the print time and page number. Choosing a printer and cancelling must work as now.

The print preview handler does one thing today: it shows a PrintDialog, copies the chosen PrinterSettings to e.PrintDocument on OK, and sets e.Cancel to true for any other result. Nothing in it touches the page layout that the grid hands over in the same event arguments. Unless some other code sets page texts, which I still have to check, the sheet is just the grid's rows with no indication of their source.

That matters here because the control shows two kinds of list in the same grid. The selection handler decides between them by looking at the selected tab's key: exactly "Current" is the current view and anything else is the archive. On screen the tab makes that obvious, but on paper the tab is gone. Two printouts, one of active people and one of archived people, probably have the same columns and look alike.

The event arguments already offer what I need. CancelablePrintPreviewEventArgs exposes DefaultLogicalPageLayoutInfo, with header and footer text, heights and appearances, and the grid draws those on every logical page. Filling that in is much smaller than drawing on the print document myself, and it keeps the heading inside the preview, so the user sees it before printing. The library replaces the <#> token in the footer with the page number, so I do not have to count pages.

For the wording I consider using the tab's own caption. I decide against it, because a caption may hold a mnemonic ampersand and says nothing about fee earners by itself. The frame registers this control under the title "Fee Earners", so "Current Fee Earners" and "Archived Fee Earners" match what users already see. The price is that several archive tabs, if there are any, would share one heading, which is the same grouping the toolbar logic applies.

The rule for what counts as the archive should live in one place. At present it is a local expression in the selection handler, and repeating it for printing would let the toolbar and the paper disagree if a tab key ever changes. I move it into a private property, IsArchiveTabSelected, and let the handler's IsArchive local read from that. The comparison stays exact, so a key of "current" in lower case still counts as the archive, both for the tools and for the heading.

One edge case needs care. The selection handler dereferences SelectedTab without checking it, which is reasonable when rows are being selected, but the preview does not depend on a tab today. If no tab is selected, reading the key would make the preview throw where it currently opens. The heading therefore falls back to plain "Fee Earners" in that case. The property itself keeps the old behaviour, so the selection handler does not quietly start treating a missing tab as either view.

The order inside the preview handler matters little to the grid, but I set the texts only after the dialog returns OK. If the user cancels, the handler just sets e.Cancel as it does now and the layout is left alone. Taking the time after the dialog also means the footer shows when the preview is made, not when the dialog was opened. The time is read once per preview, so all pages carry the same stamp even if the user leaves the preview open for a while.

Take a user on a tab whose key is "Archive" who picks a printer and presses OK. Under the present lines the print document gets the printer settings and the handler leaves the page header and footer as they were. Under the new lines the printer settings are assigned in the same way, the header becomes "Archived Fee Earners", and with US English settings at five past nine on 14 March 2024 the first page's footer reads "Printed 3/14/2024 9:05 AM - Page 1". On the "Current" tab the header is "Current Fee Earners" instead. Pressing Cancel gives no preview in either version.

There is a visible cost: the heading takes 40 units of height and the footer 30, so fewer rows may fit on a page and a long list could run to one more sheet. I think that is a fair trade for knowing what the sheet is. I leave column widths and page fitting alone, since those would change how the list itself looks. If the grid can also be printed without going through the preview, that path probably raises a different event and would not get the heading; that is worth checking separately.

A test should pin the heading for the "Current" key, for another key and for no selected tab, and should check that the selection handler enables the same tools as before on both kinds of tab. The modal dialog makes the preview handler awkward to drive automatically, so the OK and Cancel routes are better checked by hand, looking at a list long enough to show that the page number advances. The handler signatures and the public members stay as they are, so the frame and the existing test fixture need no change.

@@ -3,8 +3,10 @@
  * other, archive tabs. Grid selection and the active tab decide which toolbar tools are enabled,
  * and a read-only license keeps all four of them disabled. Switching tabs refreshes the records
  * and the grid. It also shows or hides the audit columns, asks for a printer before print preview,
- * and disposes the components container.
+ * puts the name of the list, the print time and the page number on the previewed pages, and
+ * disposes the components container.
  */
+using System;
 using System.Windows.Forms;
 
 using ValbeRia;
@@ -45,8 +47,7 @@
             }
 
             int NumberOfSelectedRows = mainGrid.Selected.Rows.Count;
-            // Any tab whose key is not exactly "Current" counts as the archive view.
-            bool IsArchive = !(((UltraTab)mainTabControl.SelectedTab).Key == "Current");
+            bool IsArchive = IsArchiveTabSelected;
 
             if (IsArchive)
             {
@@ -74,6 +75,20 @@
 
         #endregion
 
+        #region IsArchiveTabSelected
+
+        // Shared by the toolbar and the print heading, so both agree on which list is shown.
+        private bool IsArchiveTabSelected
+        {
+            get
+            {
+                // Any tab whose key is not exactly "Current" counts as the archive view.
+                return ((UltraTab)mainTabControl.SelectedTab).Key != "Current";
+            }
+        }
+
+        #endregion
+
         #region DisplayDiagnosticChanges
 
         public void DisplayDiagnosticChanges(bool showDiagnostices)
@@ -93,11 +108,16 @@
         {
             PrintDialog PrintDialog1 = new PrintDialog();
             // Any result other than OK cancels the preview; otherwise the chosen printer settings
-            // go to the print document.
+            // go to the print document and the pages get their heading and footer.
             if (PrintDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 e.PrintDocument.PrinterSettings = PrintDialog1.PrinterSettings;
+                SetPrintPageTexts(e);
+            }
             else
+            {
                 e.Cancel = true;
+            }
         }
 
         #endregion
@@ -110,6 +130,34 @@
             UpdateRecords();
 
             InitGrid();
+        }
+
+        #endregion
+
+        #region SetPrintPageTexts
+
+        private string GetPrintHeading()
+        {
+            // The preview does not need a selected tab, so fall back to the plain title.
+            if (mainTabControl.SelectedTab == null)
+            {
+                return "Fee Earners";
+            }
+
+            return IsArchiveTabSelected ? "Archived Fee Earners" : "Current Fee Earners";
+        }
+
+        private void SetPrintPageTexts(CancelablePrintPreviewEventArgs e)
+        {
+            e.DefaultLogicalPageLayoutInfo.PageHeader = GetPrintHeading();
+            e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 40;
+            e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.SizeInPoints = 14;
+            e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = HAlign.Center;
+
+            // The grid replaces <#> with the number of each page.
+            e.DefaultLogicalPageLayoutInfo.PageFooter = string.Format("Printed {0:g} - Page <#>", DateTime.Now);
+            e.DefaultLogicalPageLayoutInfo.PageFooterHeight = 30;
+            e.DefaultLogicalPageLayoutInfo.PageFooterAppearance.TextHAlign = HAlign.Right;
         }
 
         #endregion
